A Bezier draw fragment can place its curve only once, because it stores a single optional matrix. To repeat one curve at several positions, for example as tick marks or a pattern, an element has to build a separate fragment for every copy, and each of those holds the same pen and the same curve.

It should be possible to construct one fragment from a pen, a curve and a sequence of optional matrices. It should draw one copy per entry, in the given order, with a missing matrix meaning the stored coordinates. Existing construction with a single matrix must keep drawing exactly as it does today.

The fragment today is built from three things: a pen, one nullable matrix and a curve. Draw copies the curve into a local, transforms the copy if the matrix is present, and hands it to DrawBezierElement. So one fragment always means one drawn curve. Nothing in the drawing step needs that limit. It comes only from the shape of the stored state, which has room for one matrix.

The cost falls on whoever wants a repeated curve. Ten copies take ten fragments that differ only in their matrix, and the caller has to keep them together and in the right order. The pen and the curve are the same each time, so the natural unit is one fragment that knows all the places where its curve goes. I therefore want to replace the single matrix with a list of placements and have Draw walk through it.

For the entries I keep the nullable matrix, not a plain one. The present convention is that null means stored coordinates, and it skips the transform altogether. Using the same convention per entry lets a caller mix an untouched copy with moved ones without inventing an identity matrix. It also means the existing constructor can pass its matrix on as a one-element array, with no special case for a missing list. The price is that a caller holding a list of plain matrices has to convert it first, since a sequence of a struct does not convert to a sequence of its nullable form. I accept that in exchange for one rule instead of two.

The new constructor takes the pen, then the curve, then the placements. That order is deliberate. If the sequence sat in the middle, where the matrix is now, a call passing a literal null there could match both constructors and stop compiling. With the curve second, a null in that position cannot fit the new overload, because the existing code treats the curve as a value. Bezier2DElement constructs the fragment with pen, matrix and curve, and that call still binds to the constructor it uses now.

The important detail inside Draw is where each copy starts from. The present code assigns the stored curve to a local and transforms the local, which already relies on assignment making a copy; otherwise drawing the same fragment twice would apply the matrix twice. With several placements the same reliance matters within a single Draw. I put the copy, the optional transform and the call to DrawBezierElement in a small method that runs once per entry, so the local is fresh each time and no matrix builds on the previous one.

Take a curve that starts at (0, 0) and a matrix that moves it by 100 along x. Today a fragment with that matrix draws one curve starting at (100, 0), and a fragment with null draws one starting at (0, 0); getting both takes two fragments. With the placements null, move by 100 and move by 50, one fragment draws three copies starting at (0, 0), (100, 0) and (50, 0). The third is at 50 and not at 150, because it begins again from the stored curve. The old constructor with the move by 100 still gives a single curve at (100, 0).

Each copy goes through DrawBezierElement separately, and I want to keep it that way. That method tests the rough bounds of the curve it receives and falls back to a polyline when they are too large. A matrix can scale, so one copy may pass the test while another fails it. Testing the stored curve once and applying the answer to all copies would be wrong for such a list. The alternative of merging the copies into one shape first would also lose this per-copy choice. The method's signature stays as it is, which matters because the poly-Bezier and poly-curve fragments call it with a context, a pen and a curve.

There is a limit to what this buys. Every copy still takes the full drawing path, so the work per Draw probably grows in step with the number of placements, much as it does with separate fragments. The gain is in how a repeated curve is described and kept in order. The pen is passed on unchanged for every copy, as now, so a scaling matrix changes the curve and not the pen handed over with it.

The constructor copies the sequence into its own list. The other fields are fixed at construction, and a fragment whose placements changed because the caller later cleared a list would be a surprise. Copying also means a lazily produced sequence is run once and not at every Draw. An empty sequence gives a fragment that draws nothing, which is the plain reading of zero copies. A null sequence fails at construction with the argument exception the list itself raises. The single-matrix path now allocates a small array and a list, which is a modest cost at construction only.

A test should pin down that the three-argument form with a matrix, and with null, still draws exactly one curve at the same coordinates. For the new form it should check the order and starting points of the three copies above, that a second Draw gives the same three, that an empty sequence draws nothing, and that changing the source list afterwards has no effect. One case should pair an ordinary placement with a strongly enlarging one, so that one copy is stroked natively and the other is flattened. The comments that speak of a single optional matrix have to change too, since they would otherwise describe only the older constructor.

@@ -1,11 +1,14 @@
 /*
- * Draws a stored Bezier curve with a pen, applying an optional matrix first. Draw transforms the
- * curve and passes it to DrawBezierElement. That method checks the curve's rough bounds against
+ * Draws a stored Bezier curve with a pen, once for every placement the fragment holds. A placement
+ * is an optional matrix. Draw goes through the placements in order, transforms a fresh copy of the
+ * curve by each one and passes it to DrawBezierElement, so a single fragment can repeat its curve
+ * in several positions. That method checks the curve's rough bounds against
  * the context. Curves that pass are stroked natively. Larger ones are flattened into a pseudo
  * polyline and drawn by the polyline fragment. The native path may move the curve by a translation
  * the context picks and push the opposite transform around the draw call.
  */
 using System;
+using System.Collections.Generic;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -17,17 +20,33 @@
     {
         readonly ElementPenFragmentDirect3D112D pen;
         /// <summary>
-        /// Null means the curve is drawn in its stored coordinates.
+        /// One entry for each copy of the curve, in drawing order. A null entry means that copy is
+        /// drawn in the curve's stored coordinates.
         /// </summary>
-        readonly Matrix2D? matrix;
+        readonly List<Matrix2D?> placements;
         readonly Bezier2D bezier;
 
+        /// <summary>
+        /// Draws the curve once. A null matrix leaves it in its stored coordinates.
+        /// </summary>
         public BezierElementDrawFragmentDirect3D112D(ElementPenFragmentDirect3D112D pen,
             Matrix2D? matrix, Bezier2D bezier)
+            : this(pen, bezier, new[] { matrix })
+        {
+        }
+
+        /// <summary>
+        /// Draws one copy of the curve for each placement, in the order given. A null placement
+        /// leaves its copy in the stored coordinates, and an empty sequence draws nothing. The
+        /// matrices apply to the curve only, the same pen is used for every copy.
+        /// </summary>
+        public BezierElementDrawFragmentDirect3D112D(ElementPenFragmentDirect3D112D pen,
+            Bezier2D bezier, IEnumerable<Matrix2D?> placements)
         {
             this.pen = pen;
-            this.matrix = matrix;
             this.bezier = bezier;
+            // Copied, so later changes to the caller's collection do not reach the fragment.
+            this.placements = new List<Matrix2D?>(placements);
         }
 
         static void DrawDirectly(ElementDrawFragmentContextDirect3D112D context, ElementPenFragmentDirect3D112D pen, Bezier2D bezier)
@@ -72,6 +91,8 @@
 
         /// <summary>
         /// Internal so other fragments can reuse the same size test and polyline fallback.
+        /// Expects a curve that is already transformed. Copies of one curve are tested separately,
+        /// because a matrix can change the size.
         /// </summary>
         internal static void DrawBezierElement(ElementDrawFragmentContextDirect3D112D context, ElementPenFragmentDirect3D112D pen, Bezier2D bezier)
         {
@@ -79,11 +100,20 @@
             else DrawAsPolyline(context, pen, bezier);
         }
 
+        void DrawPlacement(ElementDrawFragmentContextDirect3D112D context, Matrix2D? placement)
+        {
+            // Every copy starts from the stored curve, so the matrices never build on each other.
+            var target = bezier;
+            if (placement != null) target.Transform(placement.Value);
+            DrawBezierElement(context, pen, target);
+        }
+
+        /// <summary>
+        /// Later placements are drawn after earlier ones and so lie over them where they overlap.
+        /// </summary>
         public override void Draw(ElementDrawFragmentContextDirect3D112D context)
         {
-            var target = bezier;
-            if (matrix != null) target.Transform(matrix.Value);
-            DrawBezierElement(context, pen, target);
+            foreach (var placement in placements) DrawPlacement(context, placement);
         }
     }
 }
